The Pennsylvania unemployment totaler repeats itself more than it needs to. The tax type text is typed out in the type check and again in every liability and payment lookup, the employer plus employee sum is worked out twice per company, and the three monthly employment entries are the same statement with a different number. The three support checks also spend an if block on returning a boolean. Please remove this repetition so that each fact is stated once and cannot drift apart. Reported entries, their order, labels and amounts must stay exactly the same.

The text "Unemployment" appears in the check that decides whether this class handles a type, then four times in the liability lookups and once more in the payment history lookup. All six must agree for the totals to make sense, yet nothing ties them together. A typo in one of the lookups still compiles, and would probably just show up as a wrong amount for a single part of the filing. That is the main reason I want the text held in one place.

The second repetition is arithmetic. The remittance is built from employerSutaTax + employeeSutaTax + penltyAmount + interestAmount, and further down the "Total Contributions Due" entry adds the employer and employee amounts again. The contribution total is a figure in its own right, and the trailing comment on that entry insists it always covers both portions. Giving it a local name lets the remittance build on the very figure that is reported, so the two cannot come to disagree about what a contribution is.

The third is the trio of "Worked On 12th" entries. The label, the column name and the total type all carry the month number, and everything else is identical. A short loop from 1 to 3 says this directly: the number is appended to the label and the column, and the total type comes from a small array in month order. The cost is that a search for the full text WorkedOn12th2 no longer lands here, so I put a comment above the loop saying that the label and column end in the month number.

The support checks are simpler. Each tests a condition, returns true inside a block and otherwise returns false, which is the same as returning the condition. I keep the comments above them, since they describe which values match and remain correct. I turn all three into direct returns together, because leaving one in the long form would look like a deliberate difference.

I considered going further and wrapping the creation of every entry in a helper that supplies the company id. The values passed in are a mix of counts, amounts and a rate, so such a helper would have to settle on one parameter type, and that might convert a value or pick a different constructor overload; it would have to be checked against EFPTotal first. The same applies to a delegate around the liability lookup, which needs its return type spelled out. A constant for the shared text removes the risk without touching any types, so I stop there.

With employer 300, employee 20, penalty 10 and interest 5, the present lines give 320 for the contributions entry and 335 for the remittance. Under the new lines contributionsDue is 320, the entry reports it, and 320 + 10 + 5 is again 335. The additions also happen in the same left-to-right order as before, so no rounding difference can arise whatever numeric type the provider returns. For month 2, the loop yields the label "Worked On 12th of Month 2", the column "WorkedOn12th2" and TotalType.Month2Employment, which is what the separate statement passes now.

The edges worth watching are small. The type check stays an exact comparison, so "Unemployment" is accepted and "unemployment" is refused, both now and afterwards. The array is indexed with month - 1 and the loop bound is its length, so month 1 takes the first element and month 3 the last. The provider is still asked for the four liabilities, the payment history and the monthly counts in the same sequence, and the monthly entries still follow "Total Employees". The constant is private, so nothing outside the class gains a new name to depend on.

A test should pin down the outcome, not the structure. For one company with the amounts above it should compare the labels, values and total types in order, with particular care for the three monthly entries, because an off-by-one in the loop would show there. It should also assert that each lookup receives "Unemployment", and that the support checks accept None, FilingAndPayment and "US-PA" while refusing another jurisdiction.

@@ -13,36 +13,27 @@
 {
     class PAUnemploymentTotaler : IEFPTotaler
     {
+        // The type this totaler accepts, and the one its liability and payment lookups ask for.
+        private const string UnemploymentType = "Unemployment";
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
 
             // None and FilingAndPayment are the only accepted values.
-            if (submissionType == SubmissionType.None || submissionType == SubmissionType.FilingAndPayment)
-            {
-                return true;
-            }
-            return false;
+            return submissionType == SubmissionType.None || submissionType == SubmissionType.FilingAndPayment;
         }
 
         public bool SupportsAtlasType(string atlasType)
         {
             // An exact, case-sensitive match on "Unemployment".
-            if (atlasType == "Unemployment" )
-            {
-                return true;
-            }
-            return false;
+            return atlasType == UnemploymentType;
         }
 
         public bool SupportsJurisdiction(string jurisdiction)
         {
             // Only "US-PA" matches, although GetTotals itself works from whatever jurisdiction the
             // filing carries.
-            if (jurisdiction == "US-PA")
-            {
-                return true;
-            }
-            return false;
+            return jurisdiction == "US-PA";
         }
 
         public int Priority
@@ -69,25 +60,29 @@
                 var companyName = company.GetString("CompanyName");
                 // The employee share is fetched separately and is part of both the contribution
                 // total and the remittance.
-                var employeeSutaTax = dataProvider.TotalLiability(companyId,jurisdiction,"Unemployment","Employee");
-                var employerSutaTax = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Employer");
-                var interestAmount = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Interest");
-                var penltyAmount = dataProvider.TotalLiability(companyId, jurisdiction, "Unemployment", "Penalty");
+                var employeeSutaTax = dataProvider.TotalLiability(companyId, jurisdiction, UnemploymentType, "Employee");
+                var employerSutaTax = dataProvider.TotalLiability(companyId, jurisdiction, UnemploymentType, "Employer");
+                var interestAmount = dataProvider.TotalLiability(companyId, jurisdiction, UnemploymentType, "Interest");
+                var penltyAmount = dataProvider.TotalLiability(companyId, jurisdiction, UnemploymentType, "Penalty");
+                var contributionsDue = employerSutaTax + employeeSutaTax;
                 // Employer 300, employee 20, penalty 10 and interest 5 give 335.
-                var totalDue = employerSutaTax + employeeSutaTax + penltyAmount + interestAmount;
-                var totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, "Unemployment");
+                var totalDue = contributionsDue + penltyAmount + interestAmount;
+                var totalPaymentHistory = dataProvider.TotalPaymentHistory(companyId, jurisdiction, UnemploymentType);
 
                 totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.Count));
-                totals.Add(new EFPTotal("Worked On 12th of Month 1", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th1"), companyId, TotalType.Month1Employment));
-                totals.Add(new EFPTotal("Worked On 12th of Month 2", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th2"), companyId, TotalType.Month2Employment));
-                totals.Add(new EFPTotal("Worked On 12th of Month 3", dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th3"), companyId, TotalType.Month3Employment));
+                // The label and the column name both end in the month number, 1 to 3.
+                var monthTotalTypes = new[] { TotalType.Month1Employment, TotalType.Month2Employment, TotalType.Month3Employment };
+                for (var month = 1; month <= monthTotalTypes.Length; month++)
+                {
+                    totals.Add(new EFPTotal("Worked On 12th of Month " + month, dataProvider.CountEmployeesForStateColumn(companyId, state, "WorkedOn12th" + month), companyId, monthTotalTypes[month - 1]));
+                }
                 totals.Add(new EFPTotal("Gross Wages", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlySutaWages"), companyId, TotalType.TotalWages));
                 totals.Add(new EFPTotal("Employee Contributions", employeeSutaTax, companyId, TotalType.EmployeeContributions));
                 totals.Add(new EFPTotal("Taxable Wages For Employer Contributions", dataProvider.TotalEmployeesForStateColumn(companyId, state, "QuarterlyTaxableWages"), companyId, TotalType.TotalAmountOrTaxableWages));
                 // The rate is read inline from the company row and goes straight into the entry.
                 totals.Add(new EFPTotal("Employer's Tax Rate", company.GetDecimal("SutaTaxRate"), companyId, TotalType.TaxRateReported));
                 totals.Add(new EFPTotal("Employer Contributions Due", employerSutaTax, companyId, TotalType.EmployerContributions));
-                totals.Add(new EFPTotal("Total Contributions Due", employerSutaTax + employeeSutaTax, companyId, TotalType.DecimalDefaultTotaling));//this is always the total contributions due (which is em+ee) regardless of whose portion we are filing for.
+                totals.Add(new EFPTotal("Total Contributions Due", contributionsDue, companyId, TotalType.DecimalDefaultTotaling));//this is always the total contributions due (which is em+ee) regardless of whose portion we are filing for.
                 totals.Add(new EFPTotal("Interest Due", interestAmount, companyId, TotalType.TotalInterest));
                 totals.Add(new EFPTotal("Penalty Due", penltyAmount, companyId, TotalType.TotalPenalty));
                 // The full remittance is reported under TaxDue, whereas the other totalers put
